The batch badge print dialog misreports failures. When saving a person's reprint date faults, the fault is noticed only if every card in that person's container has been counted by then, so a badge can be listed as queued although the save failed. Exceptions land under whatever entry came last, often a different card or person that printed fine.

Every card's save should be checked and done once. A card whose save faults should be reported, stay out of the queue and not have its new print date saved later. Exceptions should appear under the card that raised them, or separately if no card was involved.

The dialog is the only account the operator gets of a batch, so an entry has to mean what it says. Today two kinds of failure are told wrongly: a save that comes back with a fault, and an exception thrown while a card is being worked on. Both come down to the code losing track of which card it is dealing with, so I treat them together.

The save comes first. The result of `PersistObject` is only kept when `count >= total`, where `total` is the number of items in the person's container and `count` goes up for cards that get far enough to be reported or reprinted. In every other case `serverResult` is explicitly set to null, and the person is then saved by a second, bare call whose result is thrown away. A fault from that call goes nowhere.

The comparison can also fail in ordinary use. This executor is registered for credentials as well as for personnel, so picking a single credential is a normal way in. Take a person with three cards and a selection of one of them: when that card is reached, `count` is 1 and `total` is 3, so 1 >= 3 is false, `serverResult` is null, and a faulted save looks exactly like a good one. The queueing step that follows goes by `serverResult`, so the card is probably queued and listed as such. With the new lines the same card has its result examined, gets the `BatchPrintFailed` entry with the fault text beneath it, and carries a faulted `serverResult` forward.

When the comparison does hold, the oddity is the reverse. For a person whose container holds one printable card and nothing else, 1 >= 1 is true, the result is checked, and then the bare call saves the same person a second time, even straight after a fault. So the right shape is one save per card, with its result kept. I considered leaving the threshold in place and only correcting how `count` is compared, but a check at the end of a person comes too late for cards that have already been queued. Each card's outcome has to be known before that card moves on, and `total` then has no purpose left.

Checking every card brings one consequence I need to handle. The print date is stamped on the credential before the save, and what gets saved is the whole person. If card 100 faults and stays out of the queue while card 101 saves cleanly, the save for 101 would take 100's fresh print date along with it, and the comment beside the save says that date is the signal that printing can start. So I keep the earlier `BadgePrintDate` when work on the card begins and put it back on a fault. I use `var` for it because I don't want to assert whether the property is nullable, and the value only travels back to where it came from.

I don't restore the person's modification time. It belongs to the person and not to a card, and the next card that reaches a save brings its own timestamp. If no further card follows, the value in memory is probably dropped with the object, as it would be today.

Now the exceptions. All five handlers pass `errorMessage` to `AddExceptionError`, and that variable is simply the last node anyone added. It lives outside the loop over the selected keys, so it survives from one person to the next. Suppose person A's card 100 is queued and person B then raises a `DataServiceException`: the details are hung under the entry saying card 100 was queued. The same thing happens within one person when card 100 succeeds and card 101 throws.

Clearing `errorMessage` for each key would be the smallest answer, but it only cures the case across people and leaves a card's exception without a name. Instead I keep a `cardFailure` text for the card in progress, built from the same `BatchPrintFailed` resource and the same arguments the fault path already uses. It is set once a card is going to be reprinted and emptied when its outcome has been listed. With it, the exception for card 101 appears beneath a failure entry for 101, and the entry for card 100 is left alone.

When no card is in progress, the text is null and the handlers pass null as the parent node. That is not a new situation for the dialog, since the existing comment says null is passed when nothing has been added yet. In the example with person B, the exception therefore stands by itself instead of sitting under person A. It doesn't name person B, which is a limit I accept, because I don't want to bend an existing message to a meaning it may not have.

The place where the text is emptied matters. After a card is listed as queued, the loop still has work to do before the next card is chosen, and an exception there must not add a failure entry for a card that is already in the queue. The fault path empties it too, otherwise a later exception would list the same card as failed twice. Declaring it inside the loop over the keys takes care of the handlers that carry on, because the next key starts with null again.

The five handlers would otherwise each repeat the same null test, so a small private method, `AddCardFailure`, adds the entry or returns null, and the fault path uses it as well. I leave the handlers separate and keep passing each its own exception variable, so which of them end the batch and what they trace remains as it is. The comment on `errorMessage` has to change, since exceptions no longer hang from it; fault texts and server warnings still do.

A test should pin a credential selection on a person with several cards whose save returns a fault, expecting one save, one failure entry carrying the fault text, no queued entry and the old print date back on the credential. A second should have the first of two cards fault and the second succeed, and look at the dates in the second save. A third should let card 100 succeed and card 101 throw, expecting the exception under 101. The last is a failure on finding the second person, which must leave the first person's entries untouched.

@@ -134,8 +134,8 @@
         /// <returns>Null</returns>
         public object Execute(EventArgs args)
         {
-            // Holds the last node added to the dialog, so exception details are attached under the
-            // most recent entry, or passed as null if nothing was added yet.
+            // Holds the last node added to the dialog, so that a fault text or a server warning can
+            // be hung under it.
             TreeNode errorMessage = null;
             if (_trace.TraceVerbose)
             {
@@ -187,6 +187,11 @@
                     cardNumber = -1;//print all cards
                 }
 
+                // Failure text for the card being worked on, or null while no card is in progress.
+                // The handlers below use it to list an exception under the card that raised it, and
+                // pass null to the dialog when the exception belongs to no card.
+                string cardFailure = null;
+
                 try
                 {                    
                     Application.DoEvents();
@@ -206,7 +211,6 @@
                         // below can be looked up.
                         personHolder.LoadContainerImages();
                         int count = 0;
-                        int total = personHolder.Container.Count;
                         foreach (object containerItem in personHolder.Container)
                         {
                             Application.DoEvents();
@@ -242,6 +246,9 @@
 
                             //we have something to reprint here!
                             count++;
+                            cardFailure = String.Format(Properties.Resources.BatchPrintFailed, personHolder.Name, credentialPrint.CardNumber);
+                            // Kept so that the stamp below can be taken back if the save fails.
+                            var previousPrintDate = credentialPrint.BadgePrintDate;
 
                             string badgeDefName = credentialPrint.BadgeName;
                             string imageName = personHolder.GetPrimaryImageName(ImageType.Portrait);
@@ -273,22 +280,18 @@
                             {
                                 //only persist the badge print field to the one server we selected, since only the change of this
                                 //one is relevant for the filer, and it works as an indicator to him that it can start printing
-                                if (count >= total)
+                                //the result is checked for every card, since a fault keeps that card out of the queue
+                                serverResult = ClientServerConnection.Instance.PersistObject(personHolder, null);
+                                if (serverResult != null && serverResult.Fault != null)
                                 {
-                                    serverResult = ClientServerConnection.Instance.PersistObject(personHolder, null);
-                                    if (serverResult != null && serverResult.Fault != null)
-                                    {
-                                        string errorString = String.Format(Properties.Resources.BatchPrintFailed, personHolder.Name, credentialPrint.CardNumber);
-                                        errorMessage = _errorDialog.AddError(errorString, null);
-                                        string faultText = serverResult.Fault.ToString();
-                                        errorMessage.Nodes.Add(faultText);
-                                    }
+                                    //the next card saves the same person again, and that save must not carry
+                                    //the new print date of a card that was never queued
+                                    credentialPrint.BadgePrintDate = previousPrintDate;
+                                    errorMessage = AddCardFailure(cardFailure);
+                                    cardFailure = null;
+                                    string faultText = serverResult.Fault.ToString();
+                                    errorMessage.Nodes.Add(faultText);
                                 }
-                                else
-                                {
-                                    serverResult = null;
-                                }
-                                ClientServerConnection.Instance.PersistObject(personHolder, null);
                             }
 
                             //but now we want to process the image on the one server that we are on, so set context to null
@@ -312,6 +315,8 @@
                                 // A successful queueing is listed through AddError too, and a
                                 // server warning is hung under that entry.
                                 errorMessage = _errorDialog.AddError(String.Format(Properties.Resources.ObjectBatchPrint, name, credentialPrint.CardNumber.ToString()), null); ;
+                                // The card is queued, so a later exception is no longer its own.
+                                cardFailure = null;
                                 if (isSuccessfullWithoutWarning == false)
                                 {
                                     string errorString = String.Format(Properties.Resources.BatchPrintWarning, personHolder.Name, serverName);
@@ -337,14 +342,14 @@
                 {
                     // Lost connections to the server end the whole batch, leaving the remaining
                     // keys unprocessed.
-                    _errorDialog.AddExceptionError(errorMessage, remotingException);
+                    _errorDialog.AddExceptionError(AddCardFailure(cardFailure), remotingException);
                     if (_trace.TraceError)
                         Trace.WriteLine("Lost connection to the server");
                     break;
                 }
                 catch(System.Net.Sockets.SocketException socketException)
                 {
-                    _errorDialog.AddExceptionError(errorMessage, socketException);
+                    _errorDialog.AddExceptionError(AddCardFailure(cardFailure), socketException);
                     if (_trace.TraceError)
                         Trace.WriteLine("Lost connection to the server");
                     break;
@@ -353,19 +358,19 @@
                 {
                     // Argument, data service and invalid operation errors are recorded and the
                     // loop moves on to the next key without advancing progress.
-                    _errorDialog.AddExceptionError(errorMessage, argumentException);
+                    _errorDialog.AddExceptionError(AddCardFailure(cardFailure), argumentException);
                     if (_trace.TraceError)
                         Trace.WriteLine("The" + ClientComponent.GetType().ToString() + "is invalid");
                 }
                 catch(LanneDex.CrossFire.Common.DataServiceLayer.DataServiceException dataServiceException)
                 {
-                    _errorDialog.AddExceptionError(errorMessage, dataServiceException);
+                    _errorDialog.AddExceptionError(AddCardFailure(cardFailure), dataServiceException);
                     if (_trace.TraceError)
                         Trace.WriteLine(dataServiceException.ToString() + (dataServiceException.InnerException == null ? "" : dataServiceException.InnerException.ToString()));
                 }
                 catch(InvalidOperationException invalidOperationException)
                 {
-                    _errorDialog.AddExceptionError(errorMessage, invalidOperationException);
+                    _errorDialog.AddExceptionError(AddCardFailure(cardFailure), invalidOperationException);
                 }
             }
             // After the loop ends by completion, cancel or lost connection, the dialog switches
@@ -374,6 +379,18 @@
             _errorDialog.EnableOKButton = true;
             Application.DoEvents();
             return null;
+        }
+
+        /// <summary>
+        /// Lists the failure of a single card in the dialog, so that its details can be hung
+        /// under an entry of its own.
+        /// </summary>
+        /// <param name="cardFailure">Failure text of the card, or null if no card was in progress</param>
+        /// <returns>The node added for the card, or null if there was no card to list</returns>
+        private TreeNode AddCardFailure(string cardFailure)
+        {
+            if (cardFailure == null) return null;
+            return _errorDialog.AddError(cardFailure, null);
         }
 
         #endregion <<       Executor Interface Implementation   >>
